The audit screen shows where an item's classification and IBS/CBS rates diverge, but never how much tax is at stake. Whoever reviews it has to subtract amounts by hand, and the detail view leaves out the taxable bases behind those amounts.

For every grid item, every classification choice in the grid and every option in the divergence detail, show the IBS, CBS and combined difference against the entry. The detail should also show the informed bases and the combined tax, both informed and per option. Amounts that cannot be determined must appear as unknown, never as zero. Existing fields stay as they are.

The grid item carries comparisons for the classification code and for the two rates, each with an expected side, an informed side and a highlight flag. None of that is an amount. A rate that is off by a fraction on a large base can matter far more than a wide gap on a tiny one, and the present output gives the reviewer no way to tell them apart without opening items one after another.

The choices offered inside the grid have the same gap. Each one writes its code, its IBS rate, its CBS rate and whether it is the one from the entry. Someone picking between two codes sees the rates change but not what the choice does to the tax.

The divergence detail comes closer. The informed block writes `valorIbs` and `valorCbs`, and each option writes its own pair, so the figures exist but the subtraction is left to the reader. The bases are absent from the informed block, although they are right there on the `entrada` that the method receives. Without them nobody can check on that screen why an amount is what it is.

Both ingredients of the difference are therefore already in hand: `OpcaoConferida` has `ValorIbs` and `ValorCbs`, and `ResultadoConferencia` has `ValorInformadoIbs` and `ValorInformadoCbs`. I need no new query and no new rule. I could recompute the amounts from base times rate, but that would create a second calculation able to disagree with the engine's own, for instance over rounding or reductions. Subtracting what the engine reports keeps a single source for the figures.

I could also leave the arithmetic to the client, since the detail already sends both operands. That does not help the grid, which sends no amounts at all, and it would put the sign convention and the handling of unknown amounts outside this class. So I write one object, `diferencaValor`, through one helper, `AnexarDiferencaValor`, and use it in all three places. The sign is the option minus the informed amount: positive means the option calls for more tax than the entry carries, negative means less.

Take an item whose entry informs IBS 1.00 and CBS 9.00, and an option that comes out at IBS 0.40 and CBS 3.60. Today the detail writes those four numbers and stops. With the new lines the option also carries a difference of -0.60 for IBS, -5.40 for CBS and -6.00 in total, and the combined tax reads 10.00 on the informed side against 4.00 for the option. The reviewer sees at once that the entry is overstated by six. How many decimals get printed is up to the existing decimal writer, which I leave alone.

Unknown amounts need care. If the same entry has no CBS value, treating it as zero would report a CBS difference of 3.60, which claims the entry explicitly informed zero. I declare the differences as `decimal?` and let C# lifted arithmetic carry the null: the IBS difference stays -0.60, while the CBS difference and the total are null. I considered totalling whatever is known, but a total of -0.60 would look complete when half of it is missing. The combined tax follows the same rule. These nulls go through the same `AnexarDecimal` that already takes the nullable amounts, so they should come out as JSON null; a test ought to confirm that.

For the grid item itself I have to decide which option to compare with. `resultado.CClassTribReferencia` is the code already shown as the expected one, so the option with that code is the natural match. Using `IndiceInicial` is tempting, but that is a preselection for the detail, and it probably does not always point at the expected code. When there is no reference code, or no conferred option carries it, the whole object is null rather than three misleading figures.

The empty reference needs its own check before the search. The detail turns an empty option code into null as it writes it, so an option without a code is evidently possible, and an empty reference could match it by accident. I keep that check in `AnexarItem` instead of inside the search, because the grid choices run the same search and should go on matching exactly as they do now. `LocalizarOpcao` is the present `Find` with its ordinal comparison, moved so that both places share it; the loop's skip on a null result still works as before.

In the informed block, the bases come from `entrada` and go in just before the amounts, while the amounts keep coming from `resultado`, as the comment there says. I add a short comment about the bases so that this difference in origin is deliberate on the page. Every key already written in these places keeps its name, its value and its order relative to the others.

The outer class calls the three Get methods and returns their strings untouched, so no signature there needs to move. What a consumer notices is extra keys: `diferencaValor` on grid items, grid choices and detail options, `valorTotal` on the informed block and the detail options, and `baseIbs` and `baseCbs` on the informed block. A client that reads by key carries on unaffected; one that compares whole strings would have to be adjusted.

Tests should pin the sign with an option above the entry and another below it, and an exact match giving zero in all three figures rather than null. They should cover one missing amount making only its own difference and the total null, and an item without a reference code giving a null object. I would also parse each output with a real JSON reader, since the text is assembled by hand and a misplaced comma is the likeliest slip. One last thing to check is whether the engine rounds option amounts to cents, because otherwise a tiny residue could show up as a difference.

@@ -459,6 +459,13 @@
             AnexarComparativoTexto(json, "cClassTrib", VazioComoNulo(resultado.CClassTribReferencia), VazioComoNulo(item.CClassTrib), resultado.DestacarCClassTrib); json.Append(',');
             AnexarComparativoDecimal(json, "aliquotaIbs", resultado.AliquotaEsperadaIbs, resultado.AliquotaInformadaIbs, resultado.DivergenteAliquotaIbs); json.Append(',');
             AnexarComparativoDecimal(json, "aliquotaCbs", resultado.AliquotaEsperadaCbs, resultado.AliquotaInformadaCbs, resultado.DivergenteAliquotaCbs); json.Append(',');
+            // The item compares the entry with the option of the expected code. Without a reference
+            // code there is nothing to compare, and the search is skipped so that an option with a
+            // blank code is never taken for it.
+            OpcaoConferida opcaoReferencia = string.IsNullOrEmpty(resultado.CClassTribReferencia)
+                ? null
+                : LocalizarOpcao(resultado, resultado.CClassTribReferencia);
+            AnexarDiferencaValor(json, opcaoReferencia, resultado); json.Append(',');
             json.Append("\"opcoesCClassTrib\":[");
             // The grid options are filled only when the item has two or more vinculados, as the
             // method below decides.
@@ -479,7 +486,7 @@
             // vinculado with no matching conferred option is skipped.
             foreach (OpcaoClassificacao vinculado in entrada.Vinculados)
             {
-                OpcaoConferida opcao = resultado.Opcoes.Find(delegate (OpcaoConferida candidata) { return string.Equals(candidata.CClassTrib, vinculado.CClassTrib, StringComparison.Ordinal); });
+                OpcaoConferida opcao = LocalizarOpcao(resultado, vinculado.CClassTrib);
                 if (opcao == null)
                 {
                     continue;
@@ -492,6 +499,8 @@
                 AnexarTexto(json, "cClassTrib", opcao.CClassTrib); json.Append(',');
                 AnexarDecimal(json, "ibs", opcao.AliquotaIbs); json.Append(',');
                 AnexarDecimal(json, "cbs", opcao.AliquotaCbs); json.Append(',');
+                // The tax effect of picking this code, so the choice does not rest on rates alone.
+                AnexarDiferencaValor(json, opcao, resultado); json.Append(',');
                 json.Append("\"doLancamento\":").Append(opcao.DoLancamento ? "true" : "false");
                 json.Append('}');
             }
@@ -507,8 +516,14 @@
             // item.
             AnexarDecimal(json, "aliquotaIbs", resultado.AliquotaInformadaIbs); json.Append(',');
             AnexarDecimal(json, "aliquotaCbs", resultado.AliquotaInformadaCbs); json.Append(',');
+            // The bases are the exception: they are written as they entered the check, so the
+            // amounts below can be verified on the same screen.
+            AnexarDecimal(json, "baseIbs", entrada.BaseIbs); json.Append(',');
+            AnexarDecimal(json, "baseCbs", entrada.BaseCbs); json.Append(',');
             AnexarDecimal(json, "valorIbs", resultado.ValorInformadoIbs); json.Append(',');
             AnexarDecimal(json, "valorCbs", resultado.ValorInformadoCbs); json.Append(',');
+            // The sum is null when either amount is missing, never a partial total.
+            AnexarDecimal(json, "valorTotal", resultado.ValorInformadoIbs + resultado.ValorInformadoCbs); json.Append(',');
             json.Append("\"destacar\":{");
             AnexarBooleano(json, "cClassTrib", resultado.DestacarCClassTrib); json.Append(',');
             AnexarBooleano(json, "aliquotaIbs", resultado.DivergenteAliquotaIbs); json.Append(',');
@@ -536,6 +551,9 @@
                 AnexarDecimal(json, "aliquotaCbs", opcao.AliquotaCbs); json.Append(',');
                 AnexarDecimal(json, "valorIbs", opcao.ValorIbs); json.Append(',');
                 AnexarDecimal(json, "valorCbs", opcao.ValorCbs); json.Append(',');
+                // Same rule as the informed total: null when either amount is missing.
+                AnexarDecimal(json, "valorTotal", opcao.ValorIbs + opcao.ValorCbs); json.Append(',');
+                AnexarDiferencaValor(json, opcao, resultado); json.Append(',');
                 json.Append("\"diferente\":{");
                 AnexarBooleano(json, "cClassTrib", opcao.DiferenteCClassTrib); json.Append(',');
                 AnexarBooleano(json, "aliquotaIbs", opcao.DiferenteAliquotaIbs); json.Append(',');
@@ -686,6 +704,39 @@
             AnexarDecimal(json, "esperado", esperado); json.Append(',');
             AnexarDecimal(json, "informado", informado); json.Append(',');
             AnexarBooleano(json, "destacar", destacar);
+            json.Append('}');
+        }
+
+        /// <summary>
+        /// Finds the conferred option with the given code, compared ordinally. Returns null when
+        /// the engine conferred no option under that code.
+        /// </summary>
+        private static OpcaoConferida LocalizarOpcao(ResultadoConferencia resultado, string cclassTrib)
+        {
+            return resultado.Opcoes.Find(delegate (OpcaoConferida candidata) { return string.Equals(candidata.CClassTrib, cclassTrib, StringComparison.Ordinal); });
+        }
+
+        /// <summary>
+        /// Writes the diferencaValor object: the option's tax minus the informed tax, for IBS, CBS
+        /// and both together. A positive number means the option calls for more tax than the entry
+        /// carries. Without an option the whole object is null.
+        /// </summary>
+        private static void AnexarDiferencaValor(StringBuilder json, OpcaoConferida opcao, ResultadoConferencia resultado)
+        {
+            json.Append("\"diferencaValor\":");
+            if (opcao == null)
+            {
+                json.Append("null");
+                return;
+            }
+            // A missing amount on either side makes its difference null, and the total with it, so
+            // an unknown amount is never shown as a zero or as a partial sum.
+            decimal? diferencaIbs = opcao.ValorIbs - resultado.ValorInformadoIbs;
+            decimal? diferencaCbs = opcao.ValorCbs - resultado.ValorInformadoCbs;
+            json.Append('{');
+            AnexarDecimal(json, "ibs", diferencaIbs); json.Append(',');
+            AnexarDecimal(json, "cbs", diferencaCbs); json.Append(',');
+            AnexarDecimal(json, "total", diferencaIbs + diferencaCbs);
             json.Append('}');
         }
 
